The large portrait's fade-in and fade-out can report that they are finished before anything has faded. A fade counts as done whenever the alpha is fully opaque or fully transparent, which is also the value each fade starts from. If the first check applies no time step, a fade-in ends with the portrait still invisible and a fade-out ends with it still fully shown. A fade of zero length can also get stuck if the frame time is zero. Each fade should end only once it has reached its own final state, and a fade with no length should reach it at once.

The two fade commands, 3331 and 3332, share the same shape. The start action puts the alpha at one extreme and turns the millisecond argument into a signed rate, and the check calls alphaCtrl with that rate on each pass. alphaCtrl adds the rate times the frame delta and then returns true if the alpha reads exactly 1 or exactly 0. That last test is the problem: it does not know which way the fade is going, so the starting value satisfies it just as well as the final one.

In most runs this goes unnoticed, because the first check moves the alpha off its starting extreme before the test is made. The step is conditional, though. It is applied only when _beforTime differs from the current delta, and even then it does nothing if the delta is 0. In either situation the alpha is still at its start when the comparison runs, and the task is declared complete.

_beforTime can plausibly be stale when a fade begins. alphaCtrl puts it back to -1 only when a fade completes, so one that is abandoned halfway leaves its last delta behind. The comment there also says the same gating is used in ScriptExecutionManagement.update, so the field is probably written by code other than the fades. I would have to check the base class to know how often that happens, but the fade should not depend on it.

Take a fade-out of 1000 with _beforTime at 0.016 and a current delta of 0.016. Today the rate is -1, the step is skipped, the alpha is still 1, and alphaCtrl returns true: the script moves on with the portrait fully visible. With the new lines the start action sets _beforTime to -1, so the first check normally applies the step and the alpha becomes 0.984, which is not the target of 0, so the fade carries on. If something rewrites _beforTime between the start and the first check, the step is skipped but the result is false, and the fade just waits for the next different delta.

The zero-length case fails in the opposite direction. With an argument of 0 the division gives an infinite rate. Multiplied by a positive delta, that still pushes the alpha to the far end, presumably because the panel clamps it. Multiplied by a delta of 0 it gives NaN, and NaN equals neither 1 nor 0. Every later addition stays NaN as well, so the check can never return true. Under the new lines a duration of 0 assigns the target directly, without looking at the delta, and finishes on the first check.

I want alphaCtrl to be told the target and the duration rather than a signed rate. It would be possible to keep the rate and read the target from its sign, but then the division by a zero duration stays in the callers and the infinite value still has to be handled somewhere. Passing 1f or 0f with the time in seconds states the intent at each call, and it puts the only division behind the check for a positive duration. Mathf.MoveTowards fits this well: it moves toward the target and lands on it exactly instead of overshooting, so comparing for equality with the target is safe and no longer relies on the panel to clamp.

Resetting _beforTime only at the start would not be enough on its own. A delta of 0 on the first check would still leave the alpha at its starting extreme, and the old test would accept it. The completion test is therefore the actual correction, and the reset keeps a fade from losing its first step to a leftover value. Both start actions need the same three things, namely the starting alpha, the reset and the conversion to seconds, so I put them in one small helper, alphaStart, which returns the duration.

The delta gate itself stays. Two passes with an identical delta still apply only one step, as they do now, so a run of equal deltas can slow a fade. Replacing the gate with something based on frames might be better, but the field is probably shared, and that question is separate from ending on the wrong value.

Ordinary fades keep their speed. With an argument of 500 and a delta of 0.016, the present rate of 2 adds 0.032, and 0.016 divided by 0.5 gives the same 0.032. Skipping still multiplies the step by six. The argument is still unboxed as an int after the alpha is set, the fade-out still raises _fadeFlag, and View is still called on every check. One odd input does change: a negative duration on a fade-in now shows the portrait at once, where today its reversed rate leaves it invisible.

Tests should pin the first check above all. With a delta of 0, a fade-in of 500 must return false at alpha 0, and a fade-out must return false at alpha 1. With _beforTime preset to the current delta, both must still run to their own ends. A duration of 0 must finish on the first check even when the delta is 0, and a delta longer than the whole fade must land exactly on the target and return true.

@@ -185,6 +185,15 @@
 			uIPanel.alpha = alpha_;
 		}
 
+		private float alphaStart(float from_, object msec_)
+		{
+			setAlpha(from_);
+			// A delta left over from earlier work must not swallow the first step of this fade.
+			_beforTime = -1f;
+			// msec_ must hold a boxed int; for example, 500 gives 0.5 seconds.
+			return (int)msec_ / 1000f;
+		}
+
 		public DepthNum getCharaDepth()
 		{
 			// The current depth is the last entry; the list exists only after setCharacter.
@@ -294,19 +303,15 @@
 				break;
 			case 3331:
 			{
-				float alpha = 0f;
+				float fadeTime = 0f;
 				act = delegate
 				{
 					_gameObject.SetActive(true);
-					setAlpha(0f);
-					// obj1_ must hold a boxed int. For example, 500 gives num 0.5 and a rate of 2,
-					// so alpha rises by 2 × deltaTime per step.
-					float num = (int)obj1_ / 1000f;
-					alpha = 1f / num;
+					fadeTime = alphaStart(0f, obj1_);
 				};
 				act2 = delegate
 				{
-					return alphaCtrl(_ctrl, alpha);
+					return alphaCtrl(_ctrl, 1f, fadeTime);
 				};
 				act3 = delegate
 				{
@@ -315,19 +320,16 @@
 			}
 			case 3332:
 			{
-				float alpha = 0f;
+				float fadeTime = 0f;
 				act = delegate
 				{
-					setAlpha(1f);
-					float num2 = (int)obj1_ / 1000f;
-					// The negative rate makes alphaCtrl lower the alpha instead.
-					alpha = -1f / num2;
+					fadeTime = alphaStart(1f, obj1_);
 					// Marks the fade as running, as the producer fade-out does.
 					_fadeFlag = true;
 				};
 				act2 = delegate
 				{
-					return alphaCtrl(_ctrl, alpha);
+					return alphaCtrl(_ctrl, 0f, fadeTime);
 				};
 				act3 = delegate
 				{
@@ -595,26 +597,32 @@
 			_moveFlag = true;
 		}
 
-		private bool alphaCtrl(GameObject ctrl_, float alpha_)
+		private bool alphaCtrl(GameObject ctrl_, float target_, float time_)
 		{
 			bool result = false;
-			float num = alpha_;
-			if (_skipFlag)
-			{
-				// While skipping, the fade runs six times faster.
-				num *= 6f;
-			}
 			UIPanel uIPanel = ctrl_.GetComponent(typeof(UIPanel)) as UIPanel;
-			// The same delta gating as in ScriptExecutionManagement.update keeps one delta from
-			// being applied twice in a row.
-			if (_beforTime != TimeManager.deltaTime())
-			{
-				uIPanel.alpha += num * TimeManager.deltaTime();
+			if (time_ <= 0f)
+			{
+				// A fade without length goes straight to its end value, whatever the delta is.
+				uIPanel.alpha = target_;
+			}
+			else if (_beforTime != TimeManager.deltaTime())
+			{
+				// The same delta gating as in ScriptExecutionManagement.update keeps one delta
+				// from being applied twice in a row.
+				float num = TimeManager.deltaTime() / time_;
+				if (_skipFlag)
+				{
+					// While skipping, the fade runs six times faster.
+					num *= 6f;
+				}
+				// MoveTowards stops exactly on target_, so the comparison below is safe.
+				uIPanel.alpha = Mathf.MoveTowards(uIPanel.alpha, target_, num);
 				_beforTime = TimeManager.deltaTime();
 			}
-			// The fade finishes only when alpha reads exactly 1 or 0; resetting _beforTime lets
-			// the next fade apply its first delta.
-			if (uIPanel.alpha == 1f || uIPanel.alpha == 0f)
+			// Only the end value of this fade finishes it; the opposite extreme is where it
+			// started. Resetting _beforTime lets the next user of the gate apply its first delta.
+			if (uIPanel.alpha == target_)
 			{
 				_beforTime = -1f;
 				result = true;
